The start-up test says a first run must stop at NewGameScreen and that a second start on the same folder must go straight to TitleScreen, but it only waits for each screen to turn up. A first run that flashes the title first or leaves NewGameScreen unprompted passes, and so does a second start that passes through NewGameScreen. The profile name does not help, because a newly made profile carries the same name. The test should fail in all these cases, so that a broken first-run check cannot go unnoticed. Every existing check stays.

The header comment makes two claims about the path start-up takes: the first run must stop at NewGameScreen, and the second must go straight to TitleScreen. The code checks neither path. Each wait is a RunUntil whose condition compares GetTopscreenName with a single name, so it is satisfied the first time that name is on top. Whatever was on top earlier is discarded, and what happens in the frames after is not looked at for the first run at all.

The second start is where this hurts most. The comment above it explains that Constants.profileData is cleared so the name can only come from that start's own loading. That excludes a stale object, but not a profile made again from scratch: the expected value is Environment.UserName, and a newly made profile is named after the OS user too. If start-up wrongly treated the folder as new, showed NewGameScreen and then moved on to the title, the name assertion would still hold.

Take a second start whose top screens are LoadScreen, NewGameScreen, TitleScreen. Under the present lines the condition is false, false, then true, and the test carries on as if nothing were wrong. If I record the names as they go by, I get a list of those three, and asserting that NewGameScreen is absent from it fails. A correct start giving LoadScreen, TitleScreen yields a two-item list and passes. For the first run the mirror case is LoadScreen, TitleScreen, NewGameScreen: it passes today, and it fails once TitleScreen is forbidden on the way.

So I want a small helper, ScreensUntil, that wraps the existing RunUntil and uses its condition to note each change of top screen before answering whether the target is there. Going through RunUntil keeps its stepping and whatever limit it probably has on frames, rather than writing a second loop beside it. Consecutive repeats are folded, since a screen stays on top for many frames and a failure message listing the same name dozens of times would be hard to read. The List it returns needs System.Collections.Generic.

I considered asserting the exact sequence instead, for instance LoadScreen followed by TitleScreen. That would tie the test to how many intermediate screens start-up has and to what is on top before the first frame, neither of which the header promises. Naming only the screen that must not appear states the actual requirement and leaves room for a harmless extra loading step. Comparing files in the settings folder before and after the second start is another option, but start-up may well write there legitimately, so that would be brittle.

Recording the way there still does not prove that the first run stops. A NewGameScreen that dismisses itself a few frames later would be missed, or would show up only as a confusing failure at the button click. Stepping another 30 frames and checking that NewGameScreen is still on top settles it; 30 is the count the test already uses to let the title screen come in. The same thought applies to the second start: after its existing 30 frames I assert that TitleScreen is still on top, so a NewGameScreen pushed over it late is caught before the Quit button is tried.

There is a limit to what the helper sees. It notes only what is on top when RunUntil evaluates the condition, which is probably once per frame, so a screen added and removed inside a single frame goes unrecorded. That is acceptable, because nobody would see such a screen either, but the helper's summary should say so. I also still have to check that LoadScreen does not deliberately put the title up for a frame before NewGameScreen on a first run; the header's wording suggests it does not.

The rest of the scenario keeps its order: the example mod check, the button click and the name assertion all follow as before, and the wait for the title after the click is left alone, since NewGameScreen is legitimately on top at that point. The header comment should spell out the stricter expectations, so that a reader knows the path itself is under test and not only its end.

@@ -1,12 +1,14 @@
 /*
  * Drives start-up end to end through a ScreenManager given fixed command-line switches. The first
- * run, in an empty settings folder, must stop at NewGameScreen and write the example mod. After
- * NewGameScreen's first button it must reach TitleScreen, with a profile named after the OS user
- * and a saved options file. A second start on the same folder must go straight to TitleScreen, and
- * a mouse move and left press on the last title button must close the window. A separate test
- * checks how Helpers.ParseCommandline matches keys and reads numbers.
+ * run, in an empty settings folder, must come to NewGameScreen without showing TitleScreen, stay
+ * there and write the example mod. After NewGameScreen's first button it must reach TitleScreen,
+ * with a profile named after the OS user and a saved options file. A second start on the same
+ * folder must go straight to TitleScreen, never showing NewGameScreen, and a mouse move and left
+ * press on the last title button must close the window. A separate test checks how
+ * Helpers.ParseCommandline matches keys and reads numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SFML.Window;
 using Xunit;
@@ -33,6 +35,24 @@
             return screenManager;
         }
 
+        /// <summary>
+        /// Steps the game until the named screen is on top and returns the screens that were on top
+        /// on the way, in order and ending with that one. Only what is on top when RunUntil asks is
+        /// noted; a screen that stays on top is listed once.
+        /// </summary>
+        static List<string> ScreensUntil(ScreenManager screenManager, string target)
+        {
+            List<string> shown = new List<string>();
+            RunUntil(screenManager, () =>
+            {
+                string top = screenManager.GetTopscreenName();
+                if (shown.Count == 0 || shown[shown.Count - 1] != top)
+                    shown.Add(top);
+                return top == target;
+            });
+            return shown;
+        }
+
         [Fact]
         public void FirstRunMakesProfileThenTitle_NextRunShowsTitle_QuitCloses()
         {
@@ -45,7 +65,11 @@
             Assert.Equal(600, Constants.optionsData.VideoHeight);
             Assert.False(Constants.optionsData.fullscreen);
             Assert.False(Constants.telemetry);
-            RunUntil(first, () => first.GetTopscreenName() == "NewGameScreen");
+            // Reaching the screen is not enough: the title must not have come up before it, and it
+            // must still be waiting for its button some frames later.
+            Assert.DoesNotContain("TitleScreen", ScreensUntil(first, "NewGameScreen"));
+            Run(first, 30);
+            Assert.Equal("NewGameScreen", first.GetTopscreenName());
             Assert.True(File.Exists(Path.Combine(settings, "mods", "example_mod", StorageManager.MODFILE)));
 
             Top<NewGameScreen>(first).menubuttons[0].DoClick(); // "Main menu"
@@ -58,13 +82,16 @@
             // own loading.
             Constants.profileData = null;
             ScreenManager second = Start();
-            RunUntil(second, () => second.GetTopscreenName() == "TitleScreen");
+            // A profile made anew would carry the same name, so the name alone does not show that
+            // the saved one was found: NewGameScreen must not have come up on the way either.
+            Assert.DoesNotContain("NewGameScreen", ScreensUntil(second, "TitleScreen"));
             Assert.Equal(Environment.UserName, Constants.profileData.name);
 
             MenuButton[] buttons = Get<MenuButton[]>(Top<TitleScreen>(second), "menuButtons");
             MenuButton quit = buttons[buttons.Length - 1];
             Assert.Equal("Quit", quit.name);
             Run(second, 30); // the title screen takes input once it is in
+            Assert.Equal("TitleScreen", second.GetTopscreenName());
             Raise(second, "OnMouseMoved", new MouseMoveEventArgs(quit.PositionX, quit.PositionY));
             Run(second, 1);
             Assert.True(quit.IsHovering);
